When the auth server rejects a call without a usable message of its own, players only see a bare "Serverfehler" with a number, even for an invalid session, too many attempts or a temporary outage. Those cases should tell the player what to do, keeping the number for support.

For an HTTP error status, PostAsync first tries the error field of the JSON body. If the body does not parse or the field is empty, every status ends in the same "Serverfehler (…)." text. The statuses most likely to arrive without our own JSON are probably those produced in front of the application, such as a gateway answering 502, 503 or 504 with an HTML page, or a rate limiter answering 429. There the player learns nothing useful, and for 429 "Serverfehler" is misleading, since the server is fine and the player only has to wait.

I put the choice of text in a small helper beside PostAsync and call it only where the generic text is built now. The server's own message still wins, because it can be more specific than anything derived from a number. Deciding in each public call, or handing the status to the panels, would spread the same wording over several places. The "Server nicht erreichbar." case has no HTTP error status to interpret, so I leave it alone.

The delicate status is 401. On a call that carries a token, such as faction selection, it means the session is no longer accepted, so asking the player to sign in again is right. On a login without a token that advice would be wrong, so the helper has to know whether a token was passed, and a 401 without one keeps "Serverfehler (401).". All other statuses keep their text too, and every new text still contains the code. The logged warning uses the same string, so it changes along with the result.

A 503 with an HTML body gives "Serverfehler (503)." today and will give "Server vorübergehend nicht verfügbar. Bitte später erneut versuchen (503).". A 500 with an empty body gives "Serverfehler (500)." both before and after. A test should pin those two, 401 with and without a token, and a 429 whose JSON carries an error, which must come through unchanged.

@@ -58,6 +58,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Message for an HTTP error status that came without a usable message from the server.
+        /// The status code stays in the text so that players can quote it to support.
+        /// </summary>
+        private static string DescribeStatus(long code, bool hasToken)
+        {
+            switch (code)
+            {
+                // Without a token there is no session that could have expired.
+                case 401 when hasToken: return $"Sitzung ungültig oder abgelaufen. Bitte neu anmelden ({code}).";
+                case 429: return $"Zu viele Versuche. Bitte später erneut versuchen ({code}).";
+                case 502:
+                case 503:
+                case 504: return $"Server vorübergehend nicht verfügbar. Bitte später erneut versuchen ({code}).";
+                default: return $"Serverfehler ({code}).";
+            }
+        }
+
         private static async Task<(AuthResult, string)> PostAsync(string path, object body, string token)
         {
             using var req = new UnityWebRequest(BaseUrl + path, "POST");
@@ -77,10 +95,10 @@
             string error = "Server nicht erreichbar.";
             if (req.result == UnityWebRequest.Result.ProtocolError)
             {
-                // A body that is not valid JSON or has no error field falls back to the status
-                // code, for example "Serverfehler (500).".
+                // A body that is not valid JSON or has no error field falls back to a message
+                // chosen by the status code, for example "Serverfehler (500).".
                 try { error = JsonUtility.FromJson<ServerReply>(json)?.error; } catch (ArgumentException) { error = null; }
-                if (string.IsNullOrEmpty(error)) error = $"Serverfehler ({req.responseCode}).";
+                if (string.IsNullOrEmpty(error)) error = DescribeStatus(req.responseCode, !string.IsNullOrEmpty(token));
             }
             Debug.LogWarning($"[AuthManager] {path} fehlgeschlagen: {error}");
             // The raw body is returned on failure too, though the callers here read it only on
